The contract that tells the main window which toolbar buttons and print settings to show for a layout mode is one flat list of thirty-eight getters. Code that only deals with the toolbar, or only with the n-in-1 settings, still has to depend on everything, and anything standing in for it has to supply every getter. The division between toolbar and print settings exists only as a sentence in a comment. We want callers to be able to depend on just the part they use, while existing callers and the existing implementation keep compiling and behaving as now.

IContentsVisibility today is a single interface whose members are all parameterless getters returning Visibility. Its own summary says that the first fifteen cover toolbar buttons and the other twenty-three cover print settings. That is a real structural fact about the contract, but it lives in prose and depends on counting. The compiler knows nothing about it, and the sentence goes wrong as soon as somebody adds a button or places a new getter out of order.

The cost falls on whoever consumes or implements the contract. The toolbar view model asks for things like the fit and inscribed buttons, while the favourites view models ask for borderless, glue width, duplex, collate and copy count. Those are two separate audiences, yet both can only name the same wide type. Nothing in a signature tells a reader which half a piece of code relies on, and nothing stops toolbar code from quietly reaching for a print setting.

The natural cure is to let the type system state what the comment states. I declare the getters in smaller interfaces, one per part, and make IContentsVisibility inherit them all. Whoever holds an IContentsVisibility still sees every getter by the same name and with the same return type, because an interface exposes the members of its base interfaces. Whoever needs less can take the narrower type, and an IContentsVisibility converts to it implicitly.

The toolbar stays whole as IToolBarContentsVisibility. Its buttons, from arrange to object size change, all belong to one strip of the window, and I see no division among them that a caller would ask for. Print settings are different, since they already sit in recognisable runs, so I follow those runs: media, colour, quality and paper feed; then collation, guide print, copies and placement information; then gutter, borderless and cut frame; then split count, glue margin and total size; then the three Nin1 getters; and finally print range, duplex, paper size and orientation.

Those six families are joined again by IPrintSettingContentsVisibility. Without that middle layer, a favourites list or a print setting panel that cuts across families would have to fall back to the full contract, which is the problem I am trying to remove. With it there are three sensible widths to choose from: everything, all print settings, or one family. IContentsVisibility itself then has only two direct parents, and its declaration reads as the sentence the old comment was trying to be.

I considered stopping at a plain two-way split. It would serve the toolbar well, but it leaves twenty-three print getters in one lump, and some of them probably matter only in particular layouts. The n-in-1 mode, page order and extended frame are the clearest case, because their names already carry a common prefix. Code that handles just those three should be able to say so, and once one family is separated it is more honest to name the others than to leave an unnamed remainder.

Another route would be properties on IContentsVisibility that return the parts, so that a caller writes something like a toolbar property followed by the getter. That changes every call, and it forces the implementing class to hand out extra objects. Replacing the getters with one method that takes an enum of controls would be just as disruptive, and it would lose the compile-time check that every control has an answer. Regions would make the file tidier but give callers nothing to depend on. Inheritance is the only option here that adds types without disturbing calls.

The implementing side needs no work. ContentsVisibilitiesBase implements IContentsVisibility with public virtual methods, and implicit implementation matches by signature wherever in the interface hierarchy the member is declared. Listing IContentsVisibility on the class brings in all the parents, so its instances can also be passed as any of the narrower types. Overrides in derived mode classes, if there are any, are equally unaffected, since they override the class method and not the interface one.

One form would break: an explicit implementation written as IContentsVisibility.GetMediaVisibility would no longer compile, because that interface no longer declares the member itself. The public virtual getters in the base class are not of that form, and I think it unlikely elsewhere, but a full build settles it. Since the application lives in a different project from the contract, both should be rebuilt together; I do not want to rely on an old binary resolving a getter through a parent interface.

Reflection is the other visible difference. Today typeof(IContentsVisibility).GetMethods() yields thirty-eight methods and GetInterfaces() yields none. Afterwards GetMethods() on that type yields zero, because reflection does not list inherited members for an interface, and GetInterfaces() yields eight: the toolbar, the joined print settings and the six families. I doubt that anything enumerates the getters this way, but a search for it is worthwhile before merging.

A concrete case shows the gain. Suppose a test wants a stand-in for n-in-1 code where GetNin1ModeVisibility returns Visible and the page order and extended frame return Collapsed. Under the present contract that stand-in must also supply the other thirty-five getters, none of which the code asks about. With INin1ContentsVisibility it supplies three. A toolbar stand-in shrinks from thirty-eight to fifteen in the same way. For a caller that holds the full object, the answer to GetNin1ModeVisibility is Visible both before and after.

Ambiguity is the classic risk when an interface has several parents. A call fails to compile if two parents declare the same signature, so each getter must be declared in exactly one family. I keep the getters in their present order and only draw boundaries between them, which means none is repeated or dropped. Names such as GetFrameBorderVisibility and GetNin1FrameBorderVisibility look alike but are distinct, and they fall into different families. The new type names share the ContentsVisibility ending so that they sit naturally beside the existing one; a clash within the namespace is improbable, and the build would reveal it.

The comments have to move with the structure. The count of fifteen and twenty-three is no longer needed, because the declarations now carry it, so I drop it instead of leaving a number to maintain. The advice about Hidden leaving a gap still applies to every getter, so it stays on the joined interface. The remark that a new member obliges every implementation to supply it also remains true, but it now concerns any of the parts, and I word it that way. The header comment needs a sentence saying that the parts exist and that IContentsVisibility joins them.

A test should pin the shape of the contract and not the visibility values, which do not change. It can collect the methods of IContentsVisibility together with those of all its parents and check that there are thirty-eight, all with different names, and that the toolbar interface has fifteen of them. A second check can assign a ContentsVisibilitiesBase to the toolbar type and to the print settings type, and confirm that a getter called through the narrow type gives the same result as through IContentsVisibility. I leave the existing view models on the wide type for now; narrowing them is a separate step that each can take when it suits.

@@ -1,6 +1,7 @@
 /*
  * Visible or collapsed state of each toolbar button and print setting for one layout mode, as the
- * main window asks for it. ContentsVisibilitiesBase implements it.
+ * main window asks for it. The toolbar and each family of print settings have an interface of their
+ * own, and IContentsVisibility joins them all. ContentsVisibilitiesBase implements it.
  */
 using System.Windows;
 
@@ -9,13 +10,37 @@
     /// <summary>
     /// Every member is a parameterless getter returning System.Windows.Visibility, so each answer
     /// depends only on which implementing object the caller holds; showing different controls for
-    /// another layout mode means holding another object. The first fifteen members cover toolbar
-    /// buttons, from arrange to object size change, and the other twenty-three cover print
-    /// settings, from media to page orientation. Visibility also has Hidden, which keeps a
-    /// control's space where Collapsed frees it, so returning Hidden leaves a gap. Adding a member
-    /// here obliges every implementation to supply it.
+    /// another layout mode means holding another object. The members are declared in the joined
+    /// interfaces, and code that needs only one part can take that part's interface instead.
+    /// Visibility also has Hidden, which keeps a control's space where Collapsed frees it, so
+    /// returning Hidden leaves a gap. Adding a member to any of the parts obliges every
+    /// implementation of this interface to supply it.
     /// </summary>
     public interface IContentsVisibility
+        : IToolBarContentsVisibility,
+          IPrintSettingContentsVisibility
+    {
+    }
+
+    /// <summary>
+    /// All print settings of one layout mode, for code that shows settings of several families
+    /// but no toolbar buttons. Each getter is declared in exactly one family, because the same
+    /// getter in two of them would make calls through this interface ambiguous.
+    /// </summary>
+    public interface IPrintSettingContentsVisibility
+        : IMediaContentsVisibility,
+          IPrintJobContentsVisibility,
+          IPageFrameContentsVisibility,
+          IAssemblyContentsVisibility,
+          INin1ContentsVisibility,
+          IPaperContentsVisibility
+    {
+    }
+
+    /// <summary>
+    /// Toolbar buttons, from arrange to object size change.
+    /// </summary>
+    public interface IToolBarContentsVisibility
     {
         /// <summary>配置ボタンの表示・非表示状態を取得</summary>
         Visibility GetArrangeBtnVisibility();
@@ -61,7 +86,14 @@
 
         /// <summary>オブジェクトサイズ変更ボタンの表示・非表示状態を取得</summary>
         Visibility GetChangeObjectSizeBtnVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for the media and how it is printed on: media, color, quality and paper
+    /// feed direction.
+    /// </summary>
+    public interface IMediaContentsVisibility
+    {
         /// <summary>メディアの表示・非表示状態を取得</summary>
         Visibility GetMediaVisibility();
 
@@ -73,7 +105,14 @@
 
         /// <summary>用紙送り方向の表示・非表示状態を取得</summary>
         Visibility GetPaperFeedVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for the job as a whole: collation, guide print, number of copies and
+    /// placement information.
+    /// </summary>
+    public interface IPrintJobContentsVisibility
+    {
         /// <summary>丁合印刷の表示・非表示状態を取得</summary>
         Visibility GetCollateVisibility();
 
@@ -85,7 +124,14 @@
 
         /// <summary>印刷配置情報の表示・非表示状態を取得</summary>
         Visibility GetPrintingInfoVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for the edges of a page: gutter and edge, gutter frame, borderless and
+    /// cut frame.
+    /// </summary>
+    public interface IPageFrameContentsVisibility
+    {
         /// <summary>枠ノド＆小口設定の表示・非表示状態を取得</summary>
         Visibility GetGutterEdgeVisibility();
 
@@ -97,7 +143,14 @@
 
         /// <summary>印刷切り枠の表示・非表示状態を取得</summary>
         Visibility GetFrameBorderVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for output put together after printing: split count, glue margin, and the
+    /// total size with its separator.
+    /// </summary>
+    public interface IAssemblyContentsVisibility
+    {
         /// <summary>分割枚数の表示・非表示状態を取得</summary>
         Visibility GetPosterSplitCountVisibility();
 
@@ -109,7 +162,13 @@
 
         /// <summary>全体サイズセパレーターの表示・非表示状態を取得</summary>
         Visibility GetTotalSizeSeparatorVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for several pages on one sheet: mode, page order and extended frame.
+    /// </summary>
+    public interface INin1ContentsVisibility
+    {
         /// <summary>ページ割付モードの表示・非表示状態を取得</summary>
         Visibility GetNin1ModeVisibility();
 
@@ -118,7 +177,14 @@
 
         /// <summary>拡張枠の表示・非表示状態を取得</summary>
         Visibility GetNin1FrameBorderVisibility();
-
+    }
+
+    /// <summary>
+    /// Print settings for which pages go on which paper: print range, duplex, paper size and
+    /// page orientation.
+    /// </summary>
+    public interface IPaperContentsVisibility
+    {
         /// <summary>印刷範囲の表示・非表示状態を取得</summary>
         Visibility GetPrintRangeVisibility();
 
